A drawing document that has already been versioned keeps its unique id for good, so a copy that goes its own way carries the same id as its source. Both then count up separately and can reach the same id and version number with different content. Let a document be restarted on request as version 1 of a separate project, including its versioned macro template documents. Ordinary version updates must behave as before.

A document's identity is the pair UniqueId and VersionId, both stored data members. The present update logic has two outcomes: an empty id gets a new Guid and version 1, and any other id stays while the number rises by one. Nothing here offers a third outcome, where an already versioned document becomes the start of something else. The setters are public, so a caller could assign both values by hand, but it would have to repeat the rule that a first version is 1 and remember the nested macro template documents. The pair matters outside the document, because Communicator passes UniqueId and VersionId to ProjectConfiguration.BinSerialize together with the file name and data.

Take a document with id A at version 7 that is saved as a variant. Today the next update of the source gives A, 8, and the next update of the variant also gives A, 8, although the contents differ. With a restart on the variant, it becomes a fresh id B at version 1, its next ordinary update gives B, 2, and the source still moves to A, 8. A document with an empty id gets the same result either way: a new id and version 1.

I want this as a separate method, StartNewIdentity, not as a flag on UpdateVersion. Module and Converter call UpdateVersion without arguments, and those calls should keep both their meaning and their signature. The assignment of a new Guid and version 1 moves into a small private helper that both paths use, so the two cannot drift apart. Another option is to clear the id and let the following update fill it in, but then the document has no usable identity in between, and anything that sends it in that window would send an empty id. Assigning at once avoids that. The consequence is that a caller saving a variant should call the new method in place of the update, since calling both would give version 2; the method's summary says so.

Macro template documents are documents too, with their own id and version. If one of them has been versioned, leaving it alone would keep the same clash one level down, so a child at C, 3 becomes a new id at version 1. A child whose id is empty stays as it is, because it has never been versioned and its first update will give it an identity anyway; the walk does not go below such a child. The list itself can probably be absent, given that Converter asks for it to be created, so a null list simply ends the work after the document's own identity is set.

The stored shape does not change: no data member is added, and the two existing ones keep their types and names. A test should pin that a versioned document gets a different, non-empty id and version 1, that the following update keeps the new id and gives 2, that a versioned child is renewed while an unversioned one keeps its empty id, and that a missing list causes no exception. The save-a-copy path still has to be wired to the method where that is wanted.

@@ -27,7 +27,14 @@
         [DataMember] public string Author { get; set; }
         [DataMember] public string Comment { get; set; }
         [DataMember] public string LockPassword { get; set; }
+        /// <summary>
+        /// Identifies the project across its versions. UpdateVersion keeps an id that is already
+        /// set; StartNewIdentity replaces it.
+        /// </summary>
         [DataMember] public Guid UniqueId { get; set; }
+        /// <summary>
+        /// Counts the versions under one UniqueId, starting from 1.
+        /// </summary>
         [DataMember] public uint VersionId { get; set; }
         [DataMember] public DataRepository Data { get; private set; }
         [DataMember] public LogicChain Chain { get; private set; }
@@ -88,12 +95,29 @@
         {
             // An empty id marks a document that was never versioned: it gets a fresh id and
             // version 1; otherwise only the version number rises.
-            if (UniqueId == Guid.Empty)
+            if (UniqueId == Guid.Empty) AssignNewIdentity();
+            else VersionId++;
+        }
+
+        /// <summary>
+        /// Makes this document version 1 of a separate project, along with its versioned macro
+        /// template documents. Call it in place of UpdateVersion when a copy goes its own way.
+        /// </summary>
+        public void StartNewIdentity()
+        {
+            AssignNewIdentity();
+            if (MacroTemplDocuments == null) return;
+            foreach (Document macroDocument in MacroTemplDocuments)
             {
-                UniqueId = Guid.NewGuid();
-                VersionId = 1;
+                // A template that was never versioned has no id to share, so it stays that way.
+                if (macroDocument.UniqueId != Guid.Empty) macroDocument.StartNewIdentity();
             }
-            else VersionId++;
+        }
+
+        private void AssignNewIdentity()
+        {
+            UniqueId = Guid.NewGuid();
+            VersionId = 1;
         }
     }
 
